Every press of the add-chicken button puts the new NPC exactly where the local player stands. Pressing it several times without moving stacks the chickens inside each other and inside the player, so it is hard to see how many there are or to pick one out. Please add an inspector setting on the MMO controller for how far from the player these NPCs appear, with successive ones spread around the player instead of sharing a spot. Left at its default, the button must behave as it does today. A disconnect should start the spread afresh.

AddChickenBT takes MainPlayerController.MainPlayerTransform.position and hands it unchanged to NetworkNPCFactory.CreateNewNetworkNPC. Nothing about earlier presses is remembered, so two presses from the same spot ask for two NPCs at identical coordinates. With the player at (10, 0, 5), three presses request (10, 0, 5) three times, which is also where the player is. Whether physics later pushes them apart depends on the NPC prefab, which I would have to check, but the controller should not rely on that.

The setting is a public float, NpcSpawnRadius, next to MessagePrefab, since that is how this component already exposes things to the inspector. It defaults to zero, and zero or less returns the player's position untouched. That matters because the demo tests call AddChickenBT directly, and scenes that already hold this component should not change until someone picks a radius. The button method keeps its name and its empty parameter list, so existing callers compile as before.

For the spreading I considered a random offset inside a circle, which is shorter, but it can still drop two chickens almost on top of each other and is awkward to test. Fixed places on a circle are predictable. I use eight places per ring, held in a constant because the radius is the part worth tuning. When a ring is full, the next NPC goes to a ring one radius further out, so standing still and pressing repeatedly never returns to a used place.

With a radius of 2 and the player at (10, 0, 5), the first press now gives (12, 0, 5), the third gives (10, 0, 7) up to float rounding, and the ninth gives (14, 0, 5), the first place on the second ring. Under the present lines all nine are (10, 0, 5). The angles are measured on world axes, not from the direction the player faces: if the places turned with the player, rotating between presses could bring a new place onto an old one.

Movement needs some thought. If the count simply kept growing while the player walked about, later chickens would appear many radii away for no good reason. If every position were measured from the current player position, a small step could shift a new place onto an occupied one. So the ring stays anchored where it was begun, and it begins again around the player once they are more than one radius from that anchor. A new ring can still touch an old one if the player stops at an unlucky distance; avoiding that would mean searching for existing NPCs, which is too much for a demo button.

The count also has to go back to zero in OnDisconnected, because it describes NPCs placed in a session that is over. A zero count makes the next spawn take a fresh anchor, so the stored centre needs no clearing of its own. DisconnectBT calls OnDisconnected and therefore gets the reset too, and its comment, which lists what the cleanup covers, has to mention the ring or it would be incomplete.

Two limits are worth accepting. The offset is purely horizontal, so the NPC gets the height of the ring's centre, and on a steep slope it may start slightly above or below the ground. Also, the count belongs to this controller, so two players standing on the same spot with the same radius would choose the same places. Sharing the count would mean sending something new over the network, which is out of proportion here.

A test should pin down that a radius of zero requests exactly the player's position on every press. With a positive radius it should check that eight presses from one spot give eight distinct points at that distance, that the ninth lies at twice the distance, that a walk of more than one radius recentres the ring, and that the first press after DisconnectBT takes the first place again. Positions should be compared with a small tolerance because of the sine and cosine.

@@ -16,6 +16,18 @@
     /// The message prefab.
     /// </summary>
     public Transform MessagePrefab;
+    /// <summary>
+    /// The distance from the player at which added NPCs appear. Zero puts them on the player.
+    /// </summary>
+    public float NpcSpawnRadius = 0f;
+
+    /// <summary>
+    /// The number of places on each spawn ring.
+    /// </summary>
+    const int NpcSpawnSlots = 8;
+    // The centre of the current spawn ring and the number of places already used around it.
+    Vector3 npcSpawnCentre;
+    int npcSpawnCount;
 
     /// <summary>
     /// Start is called at the first frame update.
@@ -166,8 +178,8 @@
     /// </summary>
     public void DisconnectBT()
     {
-        // This runs the same local cleanup as a network disconnect: environment, transform data
-        // and camera.
+        // This runs the same local cleanup as a network disconnect: environment, transform data,
+        // camera and NPC spawn ring.
         OnDisconnected();
     }
 
@@ -181,6 +193,9 @@
         NetworkTransformFactory.Instance.ClearData();
 
         CameraController.Instance.SetCamera(1);
+
+        // The next session begins a new spawn ring.
+        npcSpawnCount = 0;
     }    
 
     /// <summary>
@@ -189,10 +204,36 @@
     public void AddChickenBT()
     {
         int orgType = 0;
-        // The NPC spawns at the local player's current position.
-        Vector3 position = MainPlayerController.MainPlayerTransform.position;
+        // The NPC spawns on or around the local player, depending on NpcSpawnRadius.
+        Vector3 position = NextNpcSpawnPosition(MainPlayerController.MainPlayerTransform.position);
 
         NetworkNPCFactory.CreateNewNetworkNPC(orgType, position);
+    }
+
+    /// <summary>
+    /// Picks the position for the next added NPC.
+    /// </summary>
+    Vector3 NextNpcSpawnPosition(Vector3 playerPosition)
+    {
+        if (NpcSpawnRadius <= 0f)
+        {
+            return playerPosition;
+        }
+
+        // The ring stays where it was begun, so small steps do not make its places overlap.
+        // Walking further than the radius begins a new one.
+        if (npcSpawnCount == 0 || Vector3.Distance(playerPosition, npcSpawnCentre) > NpcSpawnRadius)
+        {
+            npcSpawnCentre = playerPosition;
+            npcSpawnCount = 0;
+        }
+
+        // A full ring is followed by a wider one.
+        int ring = npcSpawnCount / NpcSpawnSlots + 1;
+        float angle = 2f * Mathf.PI * (npcSpawnCount % NpcSpawnSlots) / NpcSpawnSlots;
+        npcSpawnCount++;
+
+        return npcSpawnCentre + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * (NpcSpawnRadius * ring);
     }
 
 
